Advancing the day can go wrong without leaving a trace. If production deposits never clear, the awaited call simply never finishes and the console stays empty. If the counter does not move after an advance is requested, or there is not exactly one counter, nothing says so either. Please make these situations visible in the Unity console: a log line for each day reached, warnings for a counter that is missing, duplicated or stuck, and recurring warnings with the number of outstanding deposits while the wait drags on. The order, waits and events of a day advance must stay as they are.

The helper's NextDay has two waits after the advance is requested. The first spins on Task.Yield until the frame count has moved by at least four, the second spins until the production deposit query is empty. Neither says anything. The second has no bound at all, so a single ProductionDepositComponent entity that is never cleaned up keeps the task pending for good. WorldMapUI awaits this task, so from the outside that probably looks like a day change that hangs, with nothing in the console to point at the deposits.

The first wait has a quieter gap. Its comment says the four frames are there so the queued tag can play back and the day can advance, but nothing confirms that the day really did. If the tag is never applied, or the system does not update, the code moves on to the deposit check exactly as if all were well. The information is cheap to get: the day can be read right after the request, before any await, and again once the frames have passed.

For that reading I prefer a second EntityQueryWrapper over CurrentDayComponent, built the same way as m_productionDeposit, to the system's CurrentDay property. The property goes through GetSingleton, which throws unless there is exactly one counter, and a diagnostic must not introduce a new way for the advance to fail. ReadCurrentDay therefore checks the entity count first and returns null for anything other than one. A null before or after the wait means no comparison and no stuck-day warning, because there is no single value to compare.

That leaves the odd counts themselves unreported, so DaySystem.NextDay covers them. It already builds a query over the counters, and counting it there gives a warning for zero counters as well as for two or more. The request still goes ahead afterwards: with several counters all of them are tagged today, and this work is about reporting that, not changing it. In OnUpdate I log the new value straight after day.Value++ and before NEXT_DAY is dispatched, so the line is present even if a listener throws. The ForEach is already WithoutBurst, so formatting a managed string there is fine.

For the deposit wait I considered a timeout that gives up, and rejected it. Leaving the loop early would raise AFTER_NEXT_DAY while deposits are still outstanding, and listeners probably rely on them being done. A repeated warning keeps the contract and still shows the stall. I use Time.realtimeSinceStartup because a time scale of zero would freeze scaled time, and a frozen game is one of the moments when the message is wanted. The interval is five seconds, and the next deadline is counted from the moment of the last warning, so a long hitch produces one message and not a burst.

Take a counter at 3 and two deposits that never clear. Today the day becomes 4, the loop yields forever and none of these lines prints anything. With the new lines the console shows that the day advanced to 4, and then about every five seconds a warning that 2 production deposits are still pending, with the elapsed seconds. Take instead a counter at 3 that never gets its tag: today the frame wait ends silently, whereas now a warning says the day is still 3 and how many frames have gone by since the request.

On a healthy advance the only new output is the one log line per counter. I use warnings and not errors for the rest, since the Unity test runner fails a test on an unexpected error log but not on a warning, and both SaveTests and DayTests run this helper. The loop conditions and the yields inside them stay as they are, so the timing of the task does not move. The extra cost is two small reads per advance and one clock read per frame while deposits remain.

A test should hold one deposit entity alive past the interval, expect the warning with a count of 1, then destroy the entity and check that the task completes. A second should remove the counter before requesting an advance and expect the warning that names 0 counters. A third should run a normal advance and check that the day rises by one with no warning at all.

@@ -35,6 +35,12 @@
             EventBus.Dispatch(PhaseEvents.BEFORE_NEXT_DAY);
 
             var yearQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<CurrentDayComponent>());
+            int counterCount = yearQuery.CalculateEntityCount();
+            if (counterCount != 1)
+            {
+                Debug.LogWarning($"[DaySystem] Expected exactly one day counter but found {counterCount}.");
+            }
+
             var ecb = World.GetOrCreateSystem<BeginSimulationEntityCommandBufferSystem>().CreateCommandBuffer();
             // This tags every entity that has CurrentDayComponent, not just one. The tag only
             // exists after the next buffer playback, so the day rises no sooner than a later
@@ -62,6 +68,7 @@
                 .ForEach((Entity entity, ref CurrentDayComponent day) =>
                 {
                     day.Value++;
+                    Debug.Log($"[DaySystem] Day advanced to {day.Value}.");
                     // The removal also waits for playback, so the tag stays until then. NEXT_DAY
                     // fires once for each tagged entity during this update.
                     ecb.RemoveComponent<NextDayComponent>(entity);
@@ -72,7 +79,27 @@
 
     public static class DaySystemHelper
     {
+        /// <summary>
+        /// Real seconds between two warnings while production deposits are still pending
+        /// </summary>
+        private const float DEPOSIT_WARNING_INTERVAL = 5f;
+
         private static EntityQueryWrapper m_productionDeposit = new EntityQueryWrapper(()=>ECS.CreateReadOnlyQuery<Production.ProductionDepositComponent>());
+        private static EntityQueryWrapper m_currentDay = new EntityQueryWrapper(()=>ECS.CreateReadOnlyQuery<CurrentDayComponent>());
+
+        /// <summary>
+        /// The day on the counter, or null when there is not exactly one counter
+        /// </summary>
+        private static int? ReadCurrentDay()
+        {
+            var query = m_currentDay.Query;
+            if (query.CalculateEntityCount() != 1)
+            {
+                return null;
+            }
+
+            return query.GetSingleton<CurrentDayComponent>().Value;
+        }
 
         public static async Task NextDay()
         {
@@ -97,14 +124,30 @@
             }
 
             int currentFrame = Time.frameCount;
+            // The tag is only queued at this point, so this is still the day before the advance.
+            int? dayBefore = ReadCurrentDay();
             // This waits until at least four frames have passed since the request, so the queued
             // tag can play back and the day can advance before the deposit check starts.
             while (Mathf.Abs(Time.frameCount - currentFrame) < 4)
             {
                 await Task.Yield();
             }
+            if (dayBefore.HasValue && ReadCurrentDay() == dayBefore)
+            {
+                Debug.LogWarning($"[DaySystem] Day is still {dayBefore.Value}, {Time.frameCount - currentFrame} frames after the advance was requested.");
+            }
+
+            float waitStart = Time.realtimeSinceStartup;
+            float nextWarning = waitStart + DEPOSIT_WARNING_INTERVAL;
             while (!m_productionDeposit.Query.IsEmpty)
             {
+                float now = Time.realtimeSinceStartup;
+                if (now >= nextWarning)
+                {
+                    int pending = m_productionDeposit.Query.CalculateEntityCount();
+                    Debug.LogWarning($"[DaySystem] Production deposits still pending after {now - waitStart:F1} s: {pending}.");
+                    nextWarning = now + DEPOSIT_WARNING_INTERVAL;
+                }
                 await Task.Yield();
             }
 
